Writing the probe data sheet changes the rows it is given. Afterwards every row has lost its hash, and when frames are counted from one its frame number is one too high. Anything that uses the same rows later, including a second write of this sheet, then works with wrong data. Writing the sheet should leave the caller's rows with the values they came in with, even if building the table fails. The sheet itself should look as it does now: no hashes, and frame numbers that follow the CountFramesFromZero setting.

The table branch of Write prepares its data with Select lambdas that assign to each row and return the same object. The first sets Hash to null, and the second, used when CountFramesFromZero is false, stores FrameNumber + 1 back into FrameNumber. It reads like a projection, but nothing is projected: the objects reaching InsertTable are the caller's own, and once the table is built they keep the sheet's presentation values. The parameter is an IReadOnlyList, which suggests to a caller that its data is only read, and that holds for the list but not for the rows in it.

Take a row with FrameNumber 41 and Hash "a1b2", with CountFramesFromZero false. Today the sheet shows 42, and the row is left with 42 and no hash. If the same list is written into another workbook, that sheet shows 43. With the new lines the sheet shows 42, the row goes back to 41 and "a1b2", and a second write shows 42 again. With CountFramesFromZero true the number is never touched, but today the hash is still lost; the new lines give that back as well.

The cleanest idea would be to hand InsertTable fresh copies. That means building ProbeDataRow objects property by property here, and a property added to the row type later would silently go missing from the sheet. Another option is to insert the rows untouched and correct the cells afterwards, but then this class has to find the Hash and FrameNumber columns by their headers, which ties it to how the table names them. I prefer to keep the row type as the only description of the columns: remember the two values, set the sheet's values, insert, and put the remembered values back.

The timing matters. At present the changes run while InsertTable enumerates the sequence, so the numbers are right only if each row is produced once. I apply them in a loop before the insert and pass probeData itself, so it no longer matters how often the library walks the list. The shifted number is computed from the remembered value and not from the row's current one. If the same object sits in the list twice, it therefore still moves by one, and both entries restore the same value.

The restore belongs in a finally block, because InsertTable can throw, for instance if the workbook refuses the table, and a failed report should not leave half the rows altered. It can run straight after the insert, since by then the values are in cells. TrimEmpty, Localize and FitColumns follow on the returned table; they probably look only at the cells and at the row type, so the emptied hash column should be treated as it is now. That is worth confirming by comparing the headers of a sheet before and after.

One limit remains. While the insert runs, the rows do carry the sheet's values for a moment, so code reading the same rows on another thread could see them. That is no worse than today, where the values stay wrong for good, and I say in the summary on Write that the rows are changed during the call. It also has to be checked that no later step has come to depend on the shifted numbers, though that would probably be a mistake of its own. The report is created through dependency injection, and neither its constructor nor the signature of Write changes.

A test should write rows with known hashes and frame numbers 0 and 41, then check that the cells show 1 and 42 while the rows still hold 0, 41 and their hashes. The same rows written to a second workbook should give the same cells. A further case with CountFramesFromZero true should show 0 and 41 and keep the hashes, and one where the insert throws should find the rows intact.

@@ -2,7 +2,7 @@
  * Adds a worksheet of per-frame probe data for one input node to a ClosedXML workbook. When the
  * index service reports an ace-format file whose source path differs from its original path, the
  * sheet holds only a merged, centred notice and is protected. Otherwise the rows become a
- * localized table with a frozen header row.
+ * localized table with a frozen header row. The caller's rows come out with the values they had.
  */
 using ClosedXML.Excel;
 using INPUT.Lib.Arguments.Interfaces;
@@ -30,6 +30,11 @@
         AppSettings = appSettings ?? throw new ArgumentNullException(nameof(appSettings));
     }
 
+    /// <summary>
+    /// Adds the probe data sheet to <paramref name="workbook"/>. The rows in
+    /// <paramref name="probeData"/> are changed while the table is filled and have their own
+    /// values again when the call ends.
+    /// </summary>
     public async Task Write(IXLWorkbook workbook, IInputNodeData nodeData, IReadOnlyList<ProbeDataRow> probeData, CancellationToken token)
     {
         var worksheet = workbook.AddWorksheet(StringLocalizer[LocalizationKey.FrameAnalysis_FFprobe]!);
@@ -47,20 +52,42 @@
         }
         else
         {
-            // These lambdas run as InsertTable enumerates the sequence, so the changes happen on
-            // each row while the table is being built.
-            var probeData2 = probeData.Select(x => { x.Hash = null; return x; });
-            if (AppSettings.Value.CountFramesFromZero == false)
-            {
-                // With CountFramesFromZero false, frame 0 is shown as 1 and frame 41 as 42.
-                probeData2 = probeData2.Select(x => { x.FrameNumber = x.FrameNumber + 1; return x; });
-            }
-
-            var tbl = worksheet.FirstCell().InsertTable(probeData2, DataTable, true);
+            var tbl = InsertRows(worksheet, probeData);
             tbl.TrimEmpty().Localize<ProbeDataRow>(StringLocalizer).FitColumns();
         }
 
         // The unsupported-format branch returns before this, so its sheet has no frozen row.
         worksheet.SheetView.FreezeRows(1);
     }
+
+    // Fills the table with the rows as the sheet shows them. InsertTable copies the values into
+    // cells, so the rows get their own values back right after it, also when it throws.
+    private IXLTable InsertRows(IXLWorksheet worksheet, IReadOnlyList<ProbeDataRow> probeData)
+    {
+        var originals = probeData.Select(x => (Row: x, x.Hash, x.FrameNumber)).ToList();
+        var countFromOne = AppSettings.Value.CountFramesFromZero == false;
+
+        try
+        {
+            foreach (var original in originals)
+            {
+                original.Row.Hash = null;
+                if (countFromOne)
+                {
+                    // With CountFramesFromZero false, frame 0 is shown as 1 and frame 41 as 42.
+                    original.Row.FrameNumber = original.FrameNumber + 1;
+                }
+            }
+
+            return worksheet.FirstCell().InsertTable(probeData, DataTable, true);
+        }
+        finally
+        {
+            foreach (var original in originals)
+            {
+                original.Row.Hash = original.Hash;
+                original.Row.FrameNumber = original.FrameNumber;
+            }
+        }
+    }
 }
